Reporting a participant's language test to the BAMF needs an ID number, a date of birth, a form number and a test date. The participant row holds all four, but gives no hint when one is empty, so staff only find out once they try to report.

Each row should expose, for binding, which of these four entries are still missing, by their German names, and whether the set is complete. Both must stay current while values are edited. This is information only: selecting, saving, form number validation and reporting itself keep working as they do.

The row carries Ausweisnummer, Geburtsdatum, DtzBogennummer and DtzTestdatum as four independent bindable properties. Each setter is a bare SetValue(value), so a change notifies bindings of that one property and nothing else. No single value says whether the four together are enough for a report. A view could only work that out by binding to all four and combining them itself, and every view that wanted it would have to repeat that logic.

The need comes from the reporting side. BamfSprachtestManager tests exactly these four before it builds the message: Ausweisnummer and DtzBogennummer with string.IsNullOrEmpty, Geburtsdatum and DtzTestdatum against null. A gap is therefore probably noticed only after someone has picked participants and started the report, one participant at a time. The row already knows everything required to say so earlier.

I want two read-only properties. FehlendeMeldedaten is a text that joins the names of the missing entries with a comma and a space, suitable for a column or tooltip. IsMeldungVollstaendig is a bool for an icon or a row style. Both draw on one private method, GetFehlendeMeldedaten, which yields the names in a fixed order: Ausweisnummer, Geburtsdatum, Bogennummer, Testdatum. With a single source, the text and the flag cannot contradict each other, which they could if each had its own condition.

I prefer computed getters over stored properties in the GetValue/SetValue style. A stored text would need an initial value and a refresh at the right moment, and a row whose four values are all null from the start might never trigger that refresh and would then look complete. A computed getter is right whenever it is read, including before any of the four has been assigned. The cost is a handful of null checks per read, which does not matter for a list row.

Computed getters do need someone to announce changes. IsSelected already uses the callback form SetValue(value, IsSelectedChanged), so I use the same form for the four setters with a shared MeldedatenChanged callback. That callback only raises the change notification for the two derived properties. It does not touch Parent, which matters because the base constructor probably fills the row before Parent is assigned; a callback that reached for the parent at that point would fail. Selection reporting stays with IsSelectedChanged alone.

Take a row with Ausweisnummer "C01X2", Geburtsdatum 4 May 1990, DtzBogennummer "" and DtzTestdatum null. Today the row offers those four values and no statement about them. With the new members, FehlendeMeldedaten is "Bogennummer, Testdatum" and IsMeldungVollstaendig is false. If the user enters "123456" as the form number, the DtzBogennummer setter runs the callback and the text becomes "Testdatum". Once a test date is set as well, the text is "" and the flag is true. Clearing the ID number afterwards brings back "Ausweisnummer" and false.

ValidateBogennummer sits right next to this and it is tempting to call it, so that a badly formed number also counts as missing. I leave it out. It hands the value to the manager, and the edit flow calls it in a loop until it passes, so it may well show a message to the user; I would have to check that before running it from a property getter that bindings read at will. Presence and format are also different statements, and "missing" would be the wrong word for a number that is there but malformed. The comment on the new property says that only presence is checked.

The emptiness checks should agree with the manager's, otherwise a row could claim to be complete and still be turned away. That is why I use IsNullOrEmpty and not a whitespace check for the two strings: an Ausweisnummer of a single space passes the manager's test today, and it passes here too. Aktenzeichen also goes into the transaction, but the manager does not make it part of these four checks, so I do not list it. DtzStatus stays out for a similar reason: whether a finished test should be reported again is a separate question from which data is there.

For existing callers nothing changes in type or signature. The four properties keep their names, types and getters, and their setters still store the value through SetValue. What is new to an observer is that assigning one of them can also raise notifications for the two derived names. When a whole row is loaded, that means several notifications in a row, which is harmless because each read computes from the current values. Showing the information in a view is a separate step, since the properties only make it available for binding.

A test should pin down the full list and its order when all four are empty, "Ausweisnummer, Geburtsdatum, Bogennummer, Testdatum", then the empty text together with true when all are filled. It should treat null and "" alike for the two strings. It should also subscribe to PropertyChanged and check that changing each of the four announces both derived properties, because a forgotten callback on one setter would leave a stale display while the getter itself stays correct. Finally, changing DtzAnmeldedatum should leave both results as they are.

@@ -49,7 +49,7 @@
     }
     public DateTime? DtzTestdatum {
         get { return GetValue<DateTime?>(); }
-        set { SetValue(value); }
+        set { SetValue(value, MeldedatenChanged); }
     }
     public DateTime? DtzAnmeldedatum {
         get { return GetValue<DateTime?>(); }
@@ -57,7 +57,7 @@
     }
     public string? DtzBogennummer {
         get { return GetValue<string>(); }
-        set { SetValue(value); }
+        set { SetValue(value, MeldedatenChanged); }
     }
     public BamfDtzAnmeldungStatus? DtzStatus {
         get { return GetValue<BamfDtzAnmeldungStatus?>(); }
@@ -75,12 +75,12 @@
     }
     public DateTime? Geburtsdatum {
         get { return GetValue<DateTime?>(); }
-        set { SetValue(value); }
+        set { SetValue(value, MeldedatenChanged); }
     }
 
     public string? Ausweisnummer {
         get { return GetValue<string?>(); }
-        set { SetValue(value); }
+        set { SetValue(value, MeldedatenChanged); }
     }
     public BamfZulassungsstatus? Zulassungsstatus {
         get { return GetValue<BamfZulassungsstatus?>(); }
@@ -106,6 +106,21 @@
         set { SetValue(value); }
     }
     #endregion Info Auftrag
+
+    #region Meldedaten
+
+    /// <summary>
+    /// Names of the entries that are still empty but needed to report the Sprachtest to the BAMF,
+    /// separated by commas; "" when nothing is missing. Only presence is checked, the format of the
+    /// Bogennummer is left to ValidateBogennummer.
+    /// </summary>
+    public string FehlendeMeldedaten => string.Join(", ", GetFehlendeMeldedaten());
+
+    /// <summary>
+    /// True when FehlendeMeldedaten has nothing to list.
+    /// </summary>
+    public bool IsMeldungVollstaendig => !GetFehlendeMeldedaten().Any();
+    #endregion Meldedaten
 
     #region Biz Functions
 
@@ -143,6 +158,36 @@
         OriginalItem = dbItem;
     }
 
+    /// <summary>
+    /// Callback of the setters that GetFehlendeMeldedaten depends on; both derived properties are
+    /// computed on reading and only need their bindings refreshed.
+    /// </summary>
+    private void MeldedatenChanged()
+    {
+        RaisePropertyChanged(nameof(FehlendeMeldedaten));
+        RaisePropertyChanged(nameof(IsMeldungVollstaendig));
+    }
+    private IEnumerable<string> GetFehlendeMeldedaten()
+    {
+        // Same emptiness checks as BamfSprachtestManager makes before it sends the report.
+        if (string.IsNullOrEmpty(Ausweisnummer))
+        {
+            yield return "Ausweisnummer";
+        }
+        if (Geburtsdatum == null)
+        {
+            yield return "Geburtsdatum";
+        }
+        if (string.IsNullOrEmpty(DtzBogennummer))
+        {
+            yield return "Bogennummer";
+        }
+        if (DtzTestdatum == null)
+        {
+            yield return "Testdatum";
+        }
+    }
+
     public bool ValidateBogennummer()
     {
         return BamfSprachtestManager.ValidateBogennummer(DtzBogennummer);
